In TransitionCalculateMeasureDAO, QueryById, QueryAll and QueryByStr each carry a full copy of the same load-and-handle-failure code, although they differ only in the clause after the table name. The two delete methods repeat one another in the same way, and ModifyTransitionCal writes the same SET assignment in both branches of its date check. A change to loading, deleting or failure handling has to be made several times and can easily be missed in one. Reduce each to a single copy. Public signatures, SQL text, bound values, return values and exception policy behaviour must stay exactly as they are.

The three queries on TransitionCalculateMeasure are one operation written out three times. Each creates a TransitionCalculateMeasureTable, opens a Database, builds a select, loads it into the table named "TransitionCalculateMeasure", and on failure sets the result to null and asks the "testProjectManageException" policy whether to rethrow. The only thing that really differs is the text after the table name: a where on TransitionCalId, nothing at all, or whatever the caller passes in.

QueryByStr is already the general form of the other two. Its statement is "select * from TransitionCalculateMeasure " followed by strSql, with the space already in place. So QueryById can pass "where TransitionCalId = " plus the id, and QueryAll can pass string.Empty. I do not need a new private loader for this, because the method that takes a trailing clause exists and has the right contract. A fourth method would only add another name for the same thing.

I check the text with a value. For QueryById(5) the present line produces "select * from TransitionCalculateMeasure where TransitionCalId = 5". Under the new lines the clause is "where TransitionCalId = 5", and QueryByStr puts "select * from TransitionCalculateMeasure " in front of it, which gives the same string character for character. For QueryAll the present literal ends in a space, and adding string.Empty to the same prefix leaves that trailing space where it is. The database receives the same statements as before.

Failure handling needs the most care, because delegation can easily end up consulting a policy twice. QueryById and QueryAll therefore keep no try of their own. The only catch that runs is the one in QueryByStr, so HandleException is called once per failure. If the policy swallows the exception, QueryByStr returns null and the outer method passes that null on. If it asks for a rethrow, the exception passes through the outer method untouched. The one difference is an extra frame in the stack trace, which no caller should depend on.

The clause in QueryById is now built before any try is entered, whereas today the concatenation sits inside one. That is harmless here: joining a literal and an int has no realistic way to fail. Everything that can fail, meaning creating the database, building the command and loading the rows, still happens inside the try.

The comments in QueryById explain things that belong to the shared body: why the set is created before the try, that an unmatched query gives an empty table rather than null, and what the bare throw is for. If I dropped them along with the duplicate code, the reasoning would be lost, so I move them to QueryByStr. The remark there that an empty string behaves like QueryAll also gets turned round, since QueryAll now relies on that behaviour rather than merely resembling it.

The delete methods are the same story with one wrinkle. Both open a Database, run a single statement through ExecuteNonQuery and report true once it returns. DeleteTransitionCal has the id in its statement and binds nothing, while DeleteByIdCardNumber binds ":idCard". Neither is a general form of the other, so here a private method is the right tool: ExecuteDelete takes the statement, a parameter name and a parameter value, and holds the one remaining try.

The question is how ExecuteDelete should know that there is nothing to bind. Testing the value for null would be wrong, because DeleteByIdCardNumber(null) today still calls AddInParameter with a null value. Skipping the binding in that case would leave ":idCard" in the statement with no parameter behind it, which is a different outcome. So the name decides. DeleteTransitionCal passes a null name and gets no parameter, and DeleteByIdCardNumber always passes ":idCard" and always gets one, whatever the value is.

With values, DeleteTransitionCal(7) runs "delete  from TransitionCalculateMeasure where TransitionCalId=7" with no parameters, both now and afterwards. I keep even the double space after delete, since there is no reason to touch the text. DeleteByIdCardNumber("A1") runs its statement on T_TRANSITION_CAL with ":idCard" bound as DbType.String to "A1", again the same in both forms. The two methods still address different tables, and the comment saying so stays with DeleteTransitionCal.

The return value needs to stay as loose as it is. Neither delete looks at the affected-row count, so deleting an id that matches nothing returns true. It is tempting to tighten that while the code is in one place, but callers would notice, and it is a separate decision. I keep the behaviour and word the comment in ExecuteDelete so that it describes the rule directly instead of pointing at a sibling method.

I also consider one wrapper that takes a delegate and handles exceptions for everything in the class. It would remove more lines, but the queries return null on failure and the deletes return false, so the wrapper would need to know about both. It would also hide simple database calls behind callbacks, which is a style these methods do not use. Two plain shared bodies are easier to read and to step through.

In ModifyTransitionCal the duplication is smaller but of the same kind. Both sides of the "System.DateTime" check append the identical column assignment, and only the value added to the list differs. I move the append above the check, so the branch expresses just that difference. The order matters: the placeholder number comes from values.Count, so the append has to happen before either Add. Placed ahead of the branch, it always does.

Take a row where a number column A holds 120 and a date column B holds a date with a time, and nothing else has a value. The present lines append "A=:v0 , " and add "120", then append "B=:v1 , " and add the date without its time. The new lines build the same text, "A=:v0 , B=:v1 , ", and the same two values in the same order. If parsing the date were to throw, the assignment has already been appended in both forms, so even that sequence is unchanged.

Elsewhere in the program a business class calls all of these queries and deletes with the present signatures, and they compile and behave as they do today. Tests should pin the exact statement for QueryById(5) and QueryAll, null from each query when the policy swallows a failure, and a single policy call when it does not. For the deletes they should pin true on zero matched rows, no parameter for the id form, and a bound ":idCard" even when the card number is null. A mixed row of text, date and empty columns covers the SET list.

@@ -52,33 +52,9 @@
         /// <returns></returns>
         public DataSet QueryById(int Id)
         {
-            // The set is created before the try, so a successful load returns it filled; a handled
-            // failure replaces it with null, so callers must check for null whenever the policy
-            // swallows the exception.
-            DataSet TransitionCalculateMeasureSet = new TransitionCalculateMeasureTable();
-            try
-            {
-                Database db = DatabaseFactory.CreateDatabase();
-                // The id is appended as text, so Id 5 produces "... where TransitionCalId = 5".
-                string sql = "select * from TransitionCalculateMeasure where TransitionCalId = " + Id;
-                DbCommand dbCommand = db.GetSqlStringCommand(sql);
-                // LoadDataSet fills the table named "TransitionCalculateMeasure" inside the typed
-                // set; when no row matches, the table is empty rather than null.
-                db.LoadDataSet(dbCommand, TransitionCalculateMeasureSet, "TransitionCalculateMeasure");
-            }
-            catch (Exception e)
-            {
-                TransitionCalculateMeasureSet = null;
-                // HandleException reports whether the policy wants the exception rethrown; a bare
-                // throw keeps the original stack trace.
-                bool reThrow = ExceptionPolicy.HandleException(e, "testProjectManageException");
-                if (reThrow)
-                {
-                    throw;
-                }
-            }
-            return TransitionCalculateMeasureSet;
-
+            // Id 5 produces "... where TransitionCalId = 5"; loading and failure handling are
+            // those of QueryByStr.
+            return QueryByStr("where TransitionCalId = " + Id);
         }
 
         /// <summary>
@@ -128,26 +104,8 @@
         /// <returns></returns>
         public DataSet QueryAll()
         {
-            DataSet TransitionCalculateMeasureSet = new TransitionCalculateMeasureTable();
-            try
-            {
-                Database db = DatabaseFactory.CreateDatabase();
-                // Returns every row of the table; an empty table gives an empty DataTable.
-                string sql = "select * from TransitionCalculateMeasure ";
-                DbCommand dbCommand = db.GetSqlStringCommand(sql);
-                db.LoadDataSet(dbCommand, TransitionCalculateMeasureSet, "TransitionCalculateMeasure");
-            }
-            catch (Exception e)
-            {
-                TransitionCalculateMeasureSet = null;
-                bool reThrow = ExceptionPolicy.HandleException(e, "testProjectManageException");
-                if (reThrow)
-                {
-                    throw;
-                }
-            }
-            return TransitionCalculateMeasureSet;
-
+            // Returns every row of the table; an empty table gives an empty DataTable.
+            return QueryByStr(string.Empty);
         }
 
         /// <summary>
@@ -157,20 +115,27 @@
         /// <returns></returns>
         public DataSet QueryByStr(string strSql)
         {
+            // QueryById and QueryAll also load through here. The set is created before the try, so
+            // a successful load returns it filled; a handled failure replaces it with null, so
+            // callers must check for null whenever the policy swallows the exception.
             DataSet TransitionCalculateMeasureSet = new TransitionCalculateMeasureTable();
             try
             {
                 Database db = DatabaseFactory.CreateDatabase();
                 // strSql is appended after a space, so the caller supplies the whole trailing
-                // clause, for example "where TransitionCalId > 3"; an empty string behaves like
-                // QueryAll.
+                // clause, for example "where TransitionCalId > 3"; an empty string selects every
+                // row, which is what QueryAll relies on.
                 string sql = "select * from TransitionCalculateMeasure " + strSql;
                 DbCommand dbCommand = db.GetSqlStringCommand(sql);
+                // LoadDataSet fills the table named "TransitionCalculateMeasure" inside the typed
+                // set; when no row matches, the table is empty rather than null.
                 db.LoadDataSet(dbCommand, TransitionCalculateMeasureSet, "TransitionCalculateMeasure");
             }
             catch (Exception e)
             {
                 TransitionCalculateMeasureSet = null;
+                // HandleException reports whether the policy wants the exception rethrown; a bare
+                // throw keeps the original stack trace.
                 bool reThrow = ExceptionPolicy.HandleException(e, "testProjectManageException");
                 if (reThrow)
                 {
@@ -271,49 +236,42 @@
         /// <returns></returns>
         public bool DeleteTransitionCal(int TransitionCalId)
         {
-            // flag becomes true as soon as ExecuteNonQuery returns; the affected-row count is not
-            // checked, so deleting a missing id still returns true.
+            // This deletes from TransitionCalculateMeasure, unlike DeleteByIdCardNumber, which
+            // works on T_TRANSITION_CAL. The statement has no parameter to bind.
+            return ExecuteDelete("delete  from TransitionCalculateMeasure where TransitionCalId=" + TransitionCalId,
+                                    null, null);
+        }
+
+        /// <summary>
+        /// 根据身份证号码，删除
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteByIdCardNumber(string IdCardNumber)
+        {
+            // Removes every row with that card number, which may be none, one or several.
+            return ExecuteDelete("delete  from T_TRANSITION_CAL where PERSONAL_ID_CARD_NUMBER=:idCard",
+                                    ":idCard", IdCardNumber);
+        }
+
+        /// <summary>
+        /// Runs one delete statement for the public delete methods. parameterName is null when
+        /// the statement has no parameter.
+        /// </summary>
+        private bool ExecuteDelete(string sql, string parameterName, string parameterValue)
+        {
             bool flag = false;
             try
             {
                 Database db = DatabaseFactory.CreateDatabase();
-                // This deletes from TransitionCalculateMeasure, unlike DeleteByIdCardNumber, which
-                // works on T_TRANSITION_CAL.
-                String sql = "delete  from TransitionCalculateMeasure where TransitionCalId=" + TransitionCalId;
                 DbCommand dbCommand = db.GetSqlStringCommand(sql);
+                // The name decides whether to bind, so a null value is still sent as a parameter.
+                if (parameterName != null)
+                {
+                    db.AddInParameter(dbCommand, parameterName, DbType.String, parameterValue);
+                }
 
                 db.ExecuteNonQuery(dbCommand);
-                flag = true;
-            }
-            catch (Exception e)
-            {
-                flag = false;
-                bool reThrow = ExceptionPolicy.HandleException(e, "testProjectManageException");
-                if (reThrow)
-                {
-                    throw;
-                }
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// 根据身份证号码，删除
-        /// </summary>
-        /// <returns></returns>
-        public bool DeleteByIdCardNumber(string IdCardNumber)
-        {
-            bool flag = false;
-            try
-            {
-                Database db = DatabaseFactory.CreateDatabase();
-                // Removes every row with that card number, which may be none, one or several.
-                String sql = "delete  from T_TRANSITION_CAL where PERSONAL_ID_CARD_NUMBER=:idCard";
-                DbCommand dbCommand = db.GetSqlStringCommand(sql);
-                db.AddInParameter(dbCommand, ":idCard", DbType.String, IdCardNumber);
-
-                db.ExecuteNonQuery(dbCommand);
-                // As in DeleteTransitionCal, zero matched rows still returns true.
+                // The affected-row count is not checked, so zero matched rows still returns true.
                 flag = true;
             }
             catch (Exception e)
@@ -366,17 +324,16 @@
                 {
                     if (null != oracleDr[i] && "" != oracleDr[i].ToString())
                     {
+                        // Placeholders are numbered by values.Count, so they stay dense when
+                        // columns are skipped. If only columns 1 and 3 have values, the SQL
+                        // becomes "C1=:v0 , C3=:v1 , ". The value must be added after this.
+                        updateSql.Append(oracleDr.Table.Columns[i].ColumnName + "=:v" + values.Count + " , ");
                         if (oracleDr.Table.Columns[i].DataType.ToString() != ("System.DateTime"))
                         {
-                            // Placeholders are numbered by values.Count, so they stay dense when
-                            // columns are skipped. If only columns 1 and 3 have values, the SQL
-                            // becomes "C1=:v0 , C3=:v1 , ".
-                            updateSql.Append(oracleDr.Table.Columns[i].ColumnName + "=:v" + values.Count + " , ");
                             values.Add(oracleDr[i].ToString());
                         }
                         else
                         {
-                            updateSql.Append(oracleDr.Table.Columns[i].ColumnName + "=:v" + values.Count + " , ");
                             // DateTime values are parsed back from their string form with the time
                             // part dropped; the binding loop sends them as DbType.Date.
                             values.Add(DateTime.Parse(oracleDr[i].ToString()).Date);
